A chicken or pest keeps believing a neighbour is still in range after that neighbour is deactivated, destroyed or has its trigger switched off. Unity raises no trigger-exit event in those cases, so the stale entry stays in the neighbour lists for good. Flocking then reads dead or far-away movements, and the "everyone is here" check can pass while a member sits in the coop or on the other side of the map. The neighbour bookkeeping should drop anything that has stopped taking part in physics and forget everything when the AI itself is deactivated.

Today the trigger bookkeeping rests entirely on two physics messages. OnTriggerEnter adds the neighbour's GroupManager to the private neighbours list and, if it has a Movement at that moment, adds that to the public MyGroup list. OnTriggerExit removes both again. Nothing else ever takes an entry out. The inVicinity getter and CheckWeHaveAllAI both read neighbours as if it were an exact picture of what overlaps the trigger.

That picture is only exact while every pair leaves through OnTriggerExit, and Unity does not send that message when one side of the pair is deactivated, destroyed, or has its collider disabled. The physics pair is simply dropped. Chickens plausibly get deactivated when they go into the coop, and pests probably get destroyed when they are dealt with, so this is the normal course of the game rather than a corner case.

Take two chickens, A and B, in one group with overlapping triggers. Both list each other. B's game object is set inactive, moved, and set active again far away. Under the present lines, A.neighbours still contains B, so CheckWeHaveAllAI on A finds every member in neighbours and returns true even though B is nowhere near. MyGroup on A still holds B's movement, so anything steering A by its neighbours is pulled towards B. Under the new lines, B's OnDisable sees that B went inactive and has A Forget it, so A drops it at once. CheckWeHaveAllAI then returns false until B's trigger really overlaps A's again and a fresh OnTriggerEnter puts it back.

The destroyed case is worse. If B is destroyed, A.neighbours holds a destroyed component. inVicinity calls neighbours[i].Movement on it, which goes through the stale owner reference and may hand back a destroyed movement. MyGroup keeps that movement as well, and the first caller that touches its transform gets a MissingReferenceException. Under the new lines, B compares equal to null after destruction, so it is pruned before either list is read.

The fix I want is a pruning pass that defines what "still present" means. A neighbour counts as present when it is not destroyed, its game object is active in the hierarchy, and its trigger, if it has one, is enabled. I prefer activeInHierarchy over isActiveAndEnabled on purpose. Unity sends trigger messages to disabled MonoBehaviours too, so a GroupManager whose script alone is switched off still has a trigger taking part in physics. Throwing it out would lose it for good, because no new enter event would come while the colliders keep overlapping.

The pass walks neighbours backwards and removes every absent entry. If this AI's own trigger is disabled, nothing is in range any more, so the pass clears the list outright. The pairs have vanished without exit events on this side as well.

MyGroup is a public list that other code probably holds on to and reads directly, so I keep the same list instance and rebuild its contents from neighbours in place. This also cures a smaller inconsistency. MyGroup only received a neighbour's Movement if it was non-null at the moment of entry, while inVicinity reads Movement live. A neighbour whose movement appeared later was visible in one list and missing from the other. Rebuilding from neighbours keeps both in step, and the order stays the entry order, as it is today. The rebuild is a Clear plus Adds, with no allocation, so doing it every physics step is cheap. The per-step loop also avoids a lambda in RemoveAll.

The pass runs in FixedUpdate so that MyGroup is fresh for readers who never go through a getter. It also runs at the start of inVicinity and of CheckWeHaveAllAI, so those two answers are correct even between physics steps. For example, a neighbour destroyed earlier in the same frame is already gone from their results.

OnTriggerEnter keeps its guard and now calls the rebuild instead of appending to MyGroup by hand. OnTriggerExit turns into a call to a small Forget helper, which removes one neighbour and rebuilds if it was actually there. That keeps the old behaviour of ignoring exits from things never registered.

The AI's own deactivation needs its own handling. While inactive, this GroupManager gets no FixedUpdate and no exit events. When it comes back somewhere else, its old neighbours would still be listed even if they are still present, and pruning would never catch that. So OnDisable clears neighbours, MyGroup and vicinity, and tells each old neighbour to Forget it so their MyGroup lists drop it at once rather than one step later. Overlapping triggers probably report themselves anew once the object is active again.

OnDisable also runs when only the script is disabled and when the object is being destroyed, and I do not want it to clear anything in those cases. The first would lose neighbours that still truly overlap. In the second the lists die with the object, and the other side prunes the destroyed GroupManager through the null check anyway. So OnDisable returns early while the game object is still active in the hierarchy. During a plain SetActive(false) on the object or a parent, activeInHierarchy is already false when OnDisable runs.

I considered the alternative the code seems to invite, checking each neighbour's distance against the trigger radius the way intersectingColliders queries Physics.OverlapSphere. That would duplicate the physics engine's own overlap test, depend on both triggers' radii and on scale, and still run every step. Trusting the enter events and only repairing the cases where Unity stays silent is smaller and matches how the class already works.

CheckWeHaveAllAI changes behaviour in one visible way, and its summary has to say so. A member that was deactivated while in range now no longer counts as within the trigger. Members that are null in inGroup are still skipped, so a destroyed member does not block the check. Nothing about groups themselves changes. EnterGroup, AbandonGroup, GetBuddy, Center and the flying checks are untouched, and the class summary gains a sentence explaining why neighbours are pruned without an exit event.

A test should pin down three things. Deactivating a neighbour's game object removes its movement from MyGroup and from inVicinity. It also makes CheckWeHaveAllAI return false for a group that contains it. And deactivating the AI itself leaves its lists empty while the neighbour's list no longer contains it. A fourth case worth covering is that disabling only the GroupManager component keeps its neighbours.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Sits on the trigger around a chicken or pest: keeps the neighbours whose triggers overlap it,
 /// the AIGroup the AI belongs to, and, while flying, whether anything is below to land on.
+/// Unity raises no OnTriggerExit for a trigger that is deactivated, destroyed or switched off,
+/// so neighbours that go away like that are dropped here instead.
 /// </summary>
 public class GroupManager : MonoBehaviour
 {
@@ -11,7 +13,7 @@
 	// Layers a flying chicken may not land on (9: buildings).
 	public LayerMask blockingLayers = 1 << 9;
 
-	// Movements of every neighbour in range.
+	// Movements of every neighbour in range, rebuilt from the neighbours whenever they change.
 	public List<AIMovementBase> MyGroup = new List<AIMovementBase>();
 	private List<GroupManager> neighbours = new List<GroupManager>();
 	private List<AIMovementBase> vicinity = new List<AIMovementBase>();
@@ -30,6 +32,7 @@
 	{
 		get
 		{
+			PruneNeighbours();
 			vicinity.Clear();
 			for (int i = 0; i < neighbours.Count; i++)
 			{
@@ -88,22 +91,45 @@
 		trigger = GetComponent<SphereCollider>();
 	}
 
+	/// <summary>
+	/// Deactivating the AI drops its physics pairs without any OnTriggerExit, so it forgets its
+	/// surroundings and its neighbours forget it; the triggers still overlapping report themselves
+	/// anew once it is active again. A disabled script alone or a destroyed object changes nothing
+	/// here: the trigger keeps its pairs in the first case, and neighbours prune it in the second.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (gameObject.activeInHierarchy)
+			return;
+		for (int i = 0; i < neighbours.Count; i++)
+		{
+			if (neighbours[i] != null)
+				neighbours[i].Forget(this);
+		}
+		neighbours.Clear();
+		MyGroup.Clear();
+		vicinity.Clear();
+	}
+
+	private void FixedUpdate()
+	{
+		PruneNeighbours();
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		GroupManager neighbour = other.GetComponent<GroupManager>();
 		if (neighbour == null || neighbour == this || neighbours.Contains(neighbour))
 			return;
 		neighbours.Add(neighbour);
-		if (neighbour.Movement != null)
-			MyGroup.Add(neighbour.Movement);
+		RebuildGroupList();
 	}
 
 	private void OnTriggerExit(Collider other)
 	{
 		GroupManager neighbour = other.GetComponent<GroupManager>();
-		if (neighbour == null || !neighbours.Remove(neighbour))
-			return;
-		MyGroup.Remove(neighbour.Movement);
+		if (neighbour != null)
+			Forget(neighbour);
 	}
 
 	public AIGroup ThisAIsGroup()
@@ -146,12 +172,14 @@
 	}
 
 	/// <summary>
-	/// True when every other member of the group is within the trigger.
+	/// True when every other member of the group is within the trigger. A member that was
+	/// deactivated while in range no longer counts as within it.
 	/// </summary>
 	public bool CheckWeHaveAllAI()
 	{
 		if (myGroup == null)
 			return true;
+		PruneNeighbours();
 		for (int i = 0; i < myGroup.info.inGroup.Count; i++)
 		{
 			GroupManager member = myGroup.info.inGroup[i];
@@ -170,4 +198,56 @@
 	{
 		flying = false;
 	}
+
+	/// <summary>
+	/// Drops the neighbours that left without an OnTriggerExit: destroyed, deactivated, or with
+	/// their trigger switched off. With this AI's own trigger switched off nothing is in range.
+	/// </summary>
+	private void PruneNeighbours()
+	{
+		if (trigger != null && !trigger.enabled)
+		{
+			neighbours.Clear();
+		}
+		else
+		{
+			for (int i = neighbours.Count - 1; i >= 0; i--)
+			{
+				if (!IsPresent(neighbours[i]))
+					neighbours.RemoveAt(i);
+			}
+		}
+		RebuildGroupList();
+	}
+
+	private void Forget(GroupManager neighbour)
+	{
+		if (neighbours.Remove(neighbour))
+			RebuildGroupList();
+	}
+
+	/// <summary>
+	/// Refills MyGroup in place, in the order the neighbours entered, with the movements they
+	/// have now.
+	/// </summary>
+	private void RebuildGroupList()
+	{
+		MyGroup.Clear();
+		for (int i = 0; i < neighbours.Count; i++)
+		{
+			AIMovementBase movement = neighbours[i].Movement;
+			if (movement != null)
+				MyGroup.Add(movement);
+		}
+	}
+
+	/// <summary>
+	/// True while the neighbour still takes part in the physics: not destroyed, active, and with
+	/// its trigger switched on.
+	/// </summary>
+	private static bool IsPresent(GroupManager neighbour)
+	{
+		return neighbour != null && neighbour.gameObject.activeInHierarchy
+			&& (neighbour.trigger == null || neighbour.trigger.enabled);
+	}
 }
